PaperTypeDefinition can turn a page media size into its display name, but nothing turns that name back into a size. Code holding only the text, such as a picked list item or a stored choice, has to search the shared map itself and misses every size named by the fallback. We want the reverse conversion as part of the class. It should follow later changes to the map, tolerate different letter case while preferring the exact spelling, and keep "Custom" distinct from a name that matches nothing or is shared by several sizes. Existing conversions must give the same results as today.

The class works in one direction. Its own description says that ConvertPaperMediaSizeToString looks the size up in a shared dictionary and falls back to the enum's own name when there is no entry. The dictionary is keyed by PageMediaSizeName with a string as the value, so it is quick to ask for a name and awkward to ask for a size. Nothing here answers the second question, although the display name is exactly what a user interface tends to hand back.

A caller who needs the size today can walk PaperKindMap, since it is public, and compare values. That works for "A4", because ISOA4 has an entry with that name. It fails for any size without an entry, because that name is produced by the fallback and never stands in the dictionary. Whoever writes the search has to know about both sources, and that knowledge belongs in this class.

The obvious design is a second dictionary, from name to size, filled in the static constructor. I decide against it because of how the map is exposed. PaperKindMap is public, static and writable, and its comment says that code anywhere can reassign it or add and remove entries. A mirror built once would go stale at the first such change, and a plain public field gives me no hook for noticing that. The two directions could then disagree without any error.

So I define the reverse through the forward conversion. For each member of PageMediaSizeName I ask ConvertPaperMediaSizeToString for its name and compare that with the text I am given. Mapped names and fallback names are then covered by one rule, and a changed map counts immediately. It also means I never enumerate the dictionary, so I avoid the failure that a loop over it would hit if an entry were added midway through.

The price is a pass over the enum on every call, sometimes two. The enum is small and fixed, and this conversion probably runs when somebody picks a paper size or a setting is loaded, not in a tight loop. I prefer that small cost to keeping two tables in step.

The result type needs thought because of the entry that maps Unknown to "Custom". Returning Unknown for unrecognised text would be tempting, but Unknown is already the right answer for "Custom", and the caller could not tell a real choice from a typing error. A nullable PageMediaSizeName separates the two: "Custom" gives Unknown and a name that means nothing gives null. An exception seems too heavy for text that may simply be out of date.

Letter case deserves some tolerance, since the text may be typed or kept in a hand-edited setting. I still look for the exact spelling first and only then ignore case. The order matters because the map is open to change: someone can give two sizes names that differ only in case, and each exact spelling should then keep finding its own size. Both comparisons are ordinal, so the culture of the machine does not affect which paper is found.

Then there is a name shared by two sizes. Dictionary.Add rejects a repeated key, but it has no opinion on repeated values, so a duplicate name can enter the map quietly. Picking the first match would return a size that might be the wrong paper, with no sign of doubt. I return null in that case, because the name does not identify one size. The second pass cannot undo this, since everything that matches exactly also matches when case is ignored.

Take "A4" as an example. At present the class offers no call for it, and the caller has to search the map for the value. With the reverse conversion, the exact pass reaches ISOA4, whose name is "A4", finds no other size with that name, and returns ISOA4. If the text is "a4", the exact pass finds nothing, the pass that ignores case finds ISOA4, and the result is the same.

"Custom" and "Unknown" make the other useful pair. "Custom" matches the name of PageMediaSizeName.Unknown and returns that member. The text "Unknown" is not a display name while the entry stands, because the map replaces it, so it returns null. That looks odd at first glance, but it follows from being a strict inverse, and I want the comment beside that entry to say so. In the same way, "ISOA4" returns null as long as ISOA4 is shown as "A4".

Null and empty text need no branch of their own. The static string.Equals accepts null on either side, so null text simply matches no ordinary name and the answer is null. Setting PaperKindMap itself to null still ends in NullReferenceException, now in both directions, and the comment on the field has to speak of both methods. One limit remains: a value outside the enum may be shown as a number by the fallback, and I do not turn such a number back, because it names no paper size.

Several comments become incomplete or wrong once names are read as well as written. The file description speaks of a single method that needs no instance state. The remark on entry order says that only key uniqueness matters, which stops being the whole truth when a repeated name makes the way back impossible. The note on the last entry should also say that members left to the fallback can still be found by name. The enum walk and the comparison modes need the System namespace, so that import joins the two already there.

A test should pin the round trip first: for every member of PageMediaSizeName, converting to a name and back gives the same member under the default map. That case also guards the table, because a duplicate name slipped in later would make it fail. The names I am working beside are distinct, but I still want the check to cover the whole list. Further cases should fix "letter" to NorthAmericaLetter, "Custom" to Unknown, and both null and a nonsense word to null.

Two more cases should change the map and restore it afterwards, since it is shared by everything in the process. One renames ISOA4 and expects the new name to find it and "A4" to find nothing. The other gives two sizes the same name and expects null. The forward conversion needs no new expectations: its body, its signature and the entries in the table stay as they are, so code that only asks for names sees no difference.

@@ -2,10 +2,12 @@
  * Translates System.Printing page media sizes into short display names. A static constructor fills
  * one shared dictionary, keyed by PageMediaSizeName, before the type is first used.
  * ConvertPaperMediaSizeToString then looks up the requested size in that dictionary. When no entry
- * exists, it falls back to the enum's own name. Because the map is a public static field, every
- * instance and caller reads the same table and can change it. The method needs no instance state
- * of its own.
+ * exists, it falls back to the enum's own name. ConvertStringToPaperMediaSize goes the other way
+ * and turns a display name back into the size, or gives null when the name does not point to
+ * exactly one size. Because the map is a public static field, every instance and caller reads the
+ * same table and can change it. Neither method needs instance state of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Printing;
 namespace LORDELIX.UserControls
@@ -17,8 +19,10 @@
     {
         /// <summary>
         /// Public, static and writable. Code anywhere can reassign it or add and remove entries,
-        /// and each change is seen by every later call of ConvertPaperMediaSizeToString. Setting it
-        /// to null would make that method throw NullReferenceException on its first line.
+        /// and each change is seen by every later call of ConvertPaperMediaSizeToString and
+        /// ConvertStringToPaperMediaSize. Setting it to null would make both methods throw
+        /// NullReferenceException. Names should be unique as well as keys: two sizes with the same
+        /// name still convert to it, but the name can no longer be converted back to either.
         /// </summary>
         public static Dictionary<PageMediaSizeName, string> PaperKindMap;
 
@@ -42,6 +46,67 @@
                 // name, or the number as text if the value matches no named member.
                 return paperMedia.ToString();
             }
+        }
+
+        /// <summary>
+        /// Turns a display name back into the size it stands for. This is the reverse of
+        /// ConvertPaperMediaSizeToString and rests on the same map, so any change made to
+        /// PaperKindMap counts here as well. For example, "A4" gives ISOA4, "Custom" gives Unknown,
+        /// and "ISOA0", which comes from the fallback, gives ISOA0.
+        /// </summary>
+        /// <param name="paperName">
+        /// The name to look up. The exact spelling is preferred. If no size has it, a name that
+        /// differs only in letter case is accepted, so "letter" gives NorthAmericaLetter.
+        /// </param>
+        /// <returns>
+        /// The size, or null when no size has this name or when several sizes share it. Null is
+        /// kept apart from Unknown, because Unknown is the proper answer for "Custom".
+        /// </returns>
+        /// <remarks>
+        /// Only named members of the enum are found. The number that the fallback gives for a value
+        /// outside the enum is not turned back.
+        /// </remarks>
+        public PageMediaSizeName? ConvertStringToPaperMediaSize(string paperName)
+        {
+            // The exact pass runs first, so two names that differ only in case each keep finding
+            // their own size.
+            PageMediaSizeName? paperMedia = this.FindPaperMediaSize(paperName, StringComparison.Ordinal);
+            if (paperMedia.HasValue == true)
+            {
+                return paperMedia;
+            }
+            else
+            {
+                // A name shared by several sizes also ends up here. It stays ambiguous when case is
+                // ignored, so the result is still null.
+                return this.FindPaperMediaSize(paperName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only size whose display name equals the given name under the given
+        /// comparison, or null when there is no such size or more than one.
+        /// </summary>
+        private PageMediaSizeName? FindPaperMediaSize(string paperName, StringComparison comparison)
+        {
+            PageMediaSizeName? found = null;
+            // The loop goes over the enum and not over the map. Sizes without an entry are then
+            // compared by their fallback name, and the map is never enumerated while other code
+            // may be changing it.
+            foreach (PageMediaSizeName candidate in Enum.GetValues(typeof(PageMediaSizeName)))
+            {
+                string candidateName = this.ConvertPaperMediaSizeToString(candidate);
+                if (string.Equals(candidateName, paperName, comparison) == true)
+                {
+                    if (found.HasValue == true && found.Value != candidate)
+                    {
+                        // A second size has the same name. Choosing one could mean the wrong paper.
+                        return null;
+                    }
+                    found = candidate;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -113,7 +178,9 @@
             PaperTypeDefinition.PaperKindMap.Add(PageMediaSizeName.PRC3Envelope, "PrcEnvelopeNumber3");
             PaperTypeDefinition.PaperKindMap.Add(PageMediaSizeName.NorthAmericaNumber9Envelope, "Number9Envelope");
             // The common ISO sizes A2 to A6 appear in scattered order. Entry order does not matter
-            // for lookups, only key uniqueness.
+            // for lookups in either direction. A repeated key would fail right here, but a repeated
+            // name would not: it would only show later, when ConvertStringToPaperMediaSize gives
+            // null for it.
             PaperTypeDefinition.PaperKindMap.Add(PageMediaSizeName.ISOA4, "A4");
             PaperTypeDefinition.PaperKindMap.Add(PageMediaSizeName.ISOA3, "A3");
             PaperTypeDefinition.PaperKindMap.Add(PageMediaSizeName.ISOA5, "A5");
@@ -150,12 +217,14 @@
             PaperTypeDefinition.PaperKindMap.Add(PageMediaSizeName.PRC32K, "Prc32K");
             PaperTypeDefinition.PaperKindMap.Add(PageMediaSizeName.PRC5EnvelopeRotated, "PrcEnvelopeNumber5Rotated");
             // Unknown is mapped to "Custom", so an unrecognised size reported by a printer shows
-            // that name rather than "Unknown".
+            // that name rather than "Unknown". The way back follows the map too: "Custom" gives
+            // Unknown, while the text "Unknown" is not a display name and gives null.
             PaperTypeDefinition.PaperKindMap.Add(PageMediaSizeName.Unknown, "Custom");
             PaperTypeDefinition.PaperKindMap.Add(PageMediaSizeName.ISOA5Extra, "A5Extra");
             PaperTypeDefinition.PaperKindMap.Add(PageMediaSizeName.ISOB5Extra, "B5Extra");
             // This is the last entry. Any PageMediaSizeName member not listed above is left to the
-            // ToString fallback in ConvertPaperMediaSizeToString.
+            // ToString fallback in ConvertPaperMediaSizeToString. ConvertStringToPaperMediaSize
+            // checks those members as well, so a name made by the fallback still finds its size.
             PaperTypeDefinition.PaperKindMap.Add(PageMediaSizeName.PRC9Envelope, "PrcEnvelopeNumber9");
         }
     }
